The detailed row holds dividends, financial instruments and partnership profits each split into three amounts, but it offers no total per kind, so every consumer must add them up and deal with missing parts itself. Let the row give each total, empty when no part is filled in, without changing what is stored.

The header says outright that there is no logic and that totals are not derived from their parts. Each of the three kinds of profit has an Ante, a Post and a Da0101a3112 amount, all nullable decimals. Anyone who needs the whole figure has to know that all three belong together, and the Da0101a3112 one is easy to forget because it sits at the end of the class, away from the other two.

The nulls make this worse than a plain addition. In C#, adding nullable decimals gives null as soon as one operand is null. With DividendoComplessivoDaUtiliDa0101a3112 at 25 and the other two parts unset, the obvious sum is null, although the row does carry 25. Today the class gives no answer of its own; with the new method the result is 25. With 100, 50 and 25 it is 175. When all three are unset I return null and not zero, so that a row with nothing filled in stays distinct from one where zero was entered.

I choose methods over read-only properties. The class is marked Serializable and its base class probably works over public properties, so a computed property could surface in saved data or be treated as a field to fill. A method adds no state and leaves the stored shape alone. One private helper holds the null rule, so the three kinds cannot drift apart. I assume the three parts of a kind are disjoint and may be added, which the naming suggests but which still has to be checked with whoever fills the rows.

CmpData_PraticaUnicoAltroRedditoDettaglio derives from this class and simply inherits the totals; the array in the quadro D summary is unaffected. The header comment becomes false and needs rewording. A test should pin down all parts set, only one part set for each position, all unset giving null, an explicit zero giving zero, and that each kind reads only its own three amounts.

@@ -1,8 +1,8 @@
 /*
  * Carries one detailed row linked by IDPratica and IDAnagrafica and positioned by a byte? Rigo
  * plus a short? Progressivo. It holds a byte type code, decimal amounts, several groups of split
- * dividend-style amounts and source identifiers. There is no logic: totals are not derived from
- * their parts and no field constrains another.
+ * dividend-style amounts and source identifiers. The only logic adds up the split amounts of each
+ * kind on request: no total is stored and no field constrains another.
  */
 using System;
 using DorroNor;
@@ -60,6 +60,27 @@
         public Nullable<System.Decimal> DividendoComplessivoDaUtiliDa0101a3112 { get; set; }
         public Nullable<System.Decimal> StrumentiFinanziariDaUtiliDa0101a3112 { get; set; }
         public Nullable<System.Decimal> AssociazioneInPartecipazioneDaUtiliDa0101a3112 { get; set; }
+
+        /// <summary>
+        /// Totals of the three splits. They are methods, not properties, so that they stay out of the stored data.
+        /// </summary>
+        public Nullable<System.Decimal> CalcolaTotaleDividendoComplessivo()
+        {
+            return SommaQuote(DividendoComplessivoDaUtiliAnte, DividendoComplessivoDaUtiliPost, DividendoComplessivoDaUtiliDa0101a3112);
+        }
+        public Nullable<System.Decimal> CalcolaTotaleStrumentiFinanziari()
+        {
+            return SommaQuote(StrumentiFinanziariDaUtiliAnte, StrumentiFinanziariDaUtiliPost, StrumentiFinanziariDaUtiliDa0101a3112);
+        }
+        public Nullable<System.Decimal> CalcolaTotaleAssociazioneInPartecipazione()
+        {
+            return SommaQuote(AssociazioneInPartecipazioneDaUtiliAnte, AssociazioneInPartecipazioneDaUtiliPost, AssociazioneInPartecipazioneDaUtiliDa0101a3112);
+        }
+        private static Nullable<System.Decimal> SommaQuote(Nullable<System.Decimal> ante, Nullable<System.Decimal> post, Nullable<System.Decimal> da0101a3112)
+        {
+            if (ante == null && post == null && da0101a3112 == null) return null;
+            return (ante ?? 0m) + (post ?? 0m) + (da0101a3112 ?? 0m);
+        }
 		
 		
     }
